Loading the activity settings a second time into the same data object doubles the fast-match rank awards and the special activities, because new entries pile up behind the old ones. A load that fails on the second file leaves that object half updated. The lists in use are also shared with it, so they change before ParseConfig has run.

A repeated load should give exactly what the files say. A load that throws should leave the data object as it was, and the live settings should change only through ParseConfig, all together or not at all. Keys, defaults and signatures stay the same.

LoadConfig writes into the data object as it goes. It reads the first XML file, adds each rank award straight to m_ListActivityFastMatchRankAwrd, sets the rebate, novice and type values, and only then reads the second file and adds to m_ListSpecialActivity. Nothing empties either list first. The method therefore gives the right result only when the object arrives with empty lists and every step succeeds.

The doubling is easy to follow with values. Suppose the first file holds index_1 and index_3 under info. The present loop probes index_1 to index_100, skips the gap at index_2 and adds two awards. Calling LoadConfig again on the same object adds two more, so the list holds four. If the file has changed in between, the two old awards still sit in front of the new ones, and a lookup that takes the first match, which is probably how ranks are resolved, would keep handing out the old award.

The second weakness is the order of work. File.ReadAllText throws when a file is absent, and the read of specialActivity.xml comes after everything from the first file has been stored. If that file is missing, the object ends up with new rank awards, new rebate values and new type arrays beside old special activities. A caller that catches the exception and carries on has no way to tell that the object is a mixture.

The third part of the problem is in ParseConfig. It assigns the two lists by reference, so the static fields and the data object point at the same list. The other settings, such as the tab order and the novice days, reach the static fields only when ParseConfig runs. A second load is therefore visible at once in the lists and invisible in everything else until ParseConfig is called.

That sharing also rules out the most obvious repair. Putting a Clear at the top of each loop would stop the doubling, but it would empty the live lists as well, and a failure further on would leave them empty or partly filled. It would trade duplicated awards for missing ones. The clearing has to come last, and the live lists have to be separate from the ones being cleared.

So I make LoadConfig work in two stages. First it reads both files into strings and parses every value into locals. Then, with all the values in hand, it clears and refills the two lists and assigns the remaining members. The calls that can fail on a missing file or a bad entry all sit in the first stage. The second stage only moves finished values, so an exception from the parsing leaves the object untouched.

I refill the existing lists with Clear and AddRange instead of assigning new list objects to the members. ParseConfig already assigns both of them to static List fields, so this relies on nothing new about how BY_ConfGameData declares them. It also means that anyone holding one of those list objects sees the refilled contents. The assumption I make is that LoadConfig is the only thing filling these two lists. That is probably so, but it should be checked, since entries put there by another loader would now be dropped.

ParseConfig gets the same treatment. It copies both lists and converts both rebate times before it touches a static field, then assigns everything. Today the lists, the tab order, the novice days and the rebate day are already replaced by the time the start time is converted, so a time string that getDateTimeByStr rejects with an exception would leave old and new settings side by side. With the conversions first, such a failure keeps the previous settings as a whole. The arithmetic does not change: ticks divided by 10000 still give milliseconds.

The copies are shallow, and that is enough. LoadConfig builds new ActivityFastMatchRankAward and SpecialActivityCof objects for every entry and never alters ones already stored, so the live lists can keep their old elements while the data object moves on. The arrays can stay assigned by reference for a similar reason: a load puts the result of a fresh split into each member and does not write into the array already there.

One difference follows from copying. If the data object ever carried a null list, ParseConfig would now throw straight away, where today it would store the null and fail at a later use. LoadConfig already calls Add on both lists, so they are probably created together with the object, and I do not add a special case for it.

The two loops in LoadConfig do the same probing and differ only in the type they build. Because both need to produce a local list, I move the probing into one private method that returns the non-empty info strings, with one small method per type that splits and initialises them. The bounds stay the same: the present loop raises i before reading, so it covers 1 to 100, and a loop that starts at 1 and runs while i is at most 100 covers the same keys in the same order. Gaps are still skipped, and so is an entry whose split returns null. I do not try to merge the two typed methods, because nothing here shows a common base for Init.

The shared reader needs some care. It holds one document at a time, so all values from the first file must be read before the second is loaded into it, as today. Reading both files as text at the start does not disturb that, since only LoadStr changes what the reader holds. After a successful load it still holds the second file. When the second file is absent, the exception simply comes earlier, before the reader has been given anything.

For callers, the outer shape stays put. BY_LoadNetConf passes LoadConfig on by name, so its parameters and void return must not move, and BY_CenterServerManage calls ParseConfig with the data object, which works as before. CustomizeActivityManage takes the result of GetSpecialActivity as a List of SpecialActivityCof; it still gets the stored list itself. Changing that list no longer reaches the data object, though, and lasts only until the next ParseConfig, so the comment there has to say so, as do the ones on the static lists and at the top of the class.

Tests should pin down the behaviour that goes wrong today. Loading index_1 and index_3 twice into one object must leave two rank awards, not four, and the same must hold for the special activities. A load with the second file missing must throw and leave every member as it was, including the rebate start time and the type arrays. After a ParseConfig followed by another load with different entries, GetSpecialActivity must return the earlier entries until ParseConfig runs again. Finally, a plain first load followed by ParseConfig must still give the defaults of 1 for the rebate day and 7 for the novice days when those keys are absent.

@@ -1,6 +1,7 @@
 /*
  * Static store of activity settings. LoadConfig reads two XML files under Application.dataPath
- * into a BY_ConfGameData. ParseConfig then copies that object's lists and arrays into the static
+ * into a BY_ConfGameData, replacing what an earlier load put there; if parsing throws, that object
+ * stays as it was. ParseConfig then copies that object's lists and arrays into the static
  * fields, and the lookup methods scan those fields. The lookups need ParseConfig to have run
  * first, because the type arrays stay null until then and looping over a null array throws. Rank
  * awards and special activities come from numbered index entries; the other values are single keys
@@ -84,8 +85,8 @@
         }
 
         /// <summary>
-        /// ParseConfig replaces these lists by reference with the ones held in BY_ConfGameData, so
-        /// afterwards both point at the same list.
+        /// ParseConfig replaces these with copies of the lists held in BY_ConfGameData, so a later
+        /// LoadConfig on that object does not show here until ParseConfig runs again.
         /// </summary>
         private static List<ActivityFastMatchRankAward> list_ActivityFastMatchRankAwardData = new List<ActivityFastMatchRankAward>();
         private static List<SpecialActivityCof> list_SpecialActivityData = new List<SpecialActivityCof>();
@@ -160,7 +161,8 @@
         }
 
         /// <summary>
-        /// Returns the stored list itself, so a caller that changes it changes the shared config.
+        /// Returns the stored list itself, so a caller that changes it changes what every other
+        /// caller gets until the next ParseConfig.
         /// </summary>
         public static List<SpecialActivityCof> GetSpecialActivity()
         {
@@ -171,15 +173,22 @@
         /// </summary>
         public static bool ParseConfig(BY_ConfGameData data)
         {
-            list_ActivityFastMatchRankAwardData = data.m_ListActivityFastMatchRankAwrd;
-            list_SpecialActivityData = data.m_ListSpecialActivity;
+            // Copying and converting come before the first static field is set, so a throw here
+            // leaves the previous settings in force as a whole.
+            List<ActivityFastMatchRankAward> list_RankAward = new List<ActivityFastMatchRankAward>(data.m_ListActivityFastMatchRankAwrd);
+            List<SpecialActivityCof> list_Special = new List<SpecialActivityCof>(data.m_ListSpecialActivity);
+            // DateTime ticks are 100 ns, so dividing by 10000 gives milliseconds: one second is
+            // 10,000,000 ticks, which becomes 1000.
+            long lRebateStart = Tools.getDateTimeByStr(data.sTestRebateStartTime).Ticks / 10000;
+            long lRebateEnd = Tools.getDateTimeByStr(data.sTestRebateEndTime).Ticks / 10000;
+
+            list_ActivityFastMatchRankAwardData = list_RankAward;
+            list_SpecialActivityData = list_Special;
              ActivityTabSortArr=data.activityTabSortArr;
              iNoviceContinuousDays = data.iNoviceContinuousDays;
              iTestRebateGetDay = data.iTestRebateGetDay;
-             // DateTime ticks are 100 ns, so dividing by 10000 gives milliseconds: one second is
-             // 10,000,000 ticks, which becomes 1000.
-             lTestRebateStartTime = Tools.getDateTimeByStr(data.sTestRebateStartTime).Ticks / 10000;
-             lTestRebateEndTime = Tools.getDateTimeByStr(data.sTestRebateEndTime).Ticks / 10000;
+             lTestRebateStartTime = lRebateStart;
+             lTestRebateEndTime = lRebateEnd;
              allTypeActivityArr = data.allTypeActivityArr;
              visitorHideActivityTypeArr = data.visitorHideActivityTypeArr;
              visitorHideTaskTypeArr = data.visitorHideTaskTypeArr;
@@ -187,86 +196,113 @@
             // Always reports success.
             return true;
         }
+
+        /// <summary>
+        /// Collects the non-empty info entries index_1 to index_100 of the loaded file, in order.
+        /// </summary>
+        private static List<string> ReadIndexInfos(ConfFileReader m_pConfReader)
+        {
+            List<string> list_Result = new List<string>();
+            // Missing keys are skipped, so the numbering may have gaps, and entries past 100 are
+            // never read.
+            for (int i = 1; i <= 100; i++)
+            {
+                string sInfo = m_pConfReader.GetString("info", string.Format("index_{0}", i), string.Empty);
+                if (!string.IsNullOrEmpty(sInfo))
+                {
+                    list_Result.Add(sInfo);
+                }
+            }
+            return list_Result;
+        }
+
+        //解析排名奖励列表
+        private static List<ActivityFastMatchRankAward> ReadRankAwards(ConfFileReader m_pConfReader)
+        {
+            List<ActivityFastMatchRankAward> list_Result = new List<ActivityFastMatchRankAward>();
+            foreach (string sInfo in ReadIndexInfos(m_pConfReader))
+            {
+                var list_Info = Tools.SplitToStrArr(sInfo, new char[] { '\t' });
+                if (list_Info == null)
+                {
+                    continue;
+                }
+                //活动基本信息初始化
+                ActivityFastMatchRankAward _belongInstanceBase = new ActivityFastMatchRankAward();
+                _belongInstanceBase.Init(list_Info);
+                list_Result.Add(_belongInstanceBase);
+            }
+            return list_Result;
+        }
+
+        //解析特殊活动列表
+        private static List<SpecialActivityCof> ReadSpecialActivities(ConfFileReader m_pConfReader)
+        {
+            List<SpecialActivityCof> list_Result = new List<SpecialActivityCof>();
+            foreach (string sInfo in ReadIndexInfos(m_pConfReader))
+            {
+                var list_Info = Tools.SplitToStrArr(sInfo, new char[] { '\t' });
+                if (list_Info == null)
+                {
+                    continue;
+                }
+                //活动基本信息初始化
+                SpecialActivityCof _belongInstanceBase = new SpecialActivityCof();
+                _belongInstanceBase.Init(list_Info);
+                list_Result.Add(_belongInstanceBase);
+            }
+            return list_Result;
+        }
 		
 		 public static void LoadConfig(ConfFileReader m_pConfReader,BY_ConfGameData m_ConfGameData)
         {
-            string str = string.Empty;
-
-            // Reads synchronously; File.ReadAllText throws if the file is absent.
-            str = System.IO.File.ReadAllText(Application.dataPath + "/Games_Resource/BY/Common/config/CustomActivityCof.xml");
+            // Reads synchronously; File.ReadAllText throws if a file is absent. Both files are read
+            // before anything is parsed, and m_ConfGameData is only written at the very end.
+            string str = System.IO.File.ReadAllText(Application.dataPath + "/Games_Resource/BY/Common/config/CustomActivityCof.xml");
+            string strSpecial = System.IO.File.ReadAllText(Application.dataPath + "/Games_Resource/BY/Common/config/specialActivity.xml");
             m_pConfReader.LoadStr(str);
    
             //解析活动配置
-            int i = 0;
-            // Probes keys index_1 to index_100, because i is raised before the read. Missing keys
-            // are skipped, so the numbering may have gaps, and entries past 100 are never read.
-            while (i < 100)
-            {
-                i++;
-                string sInfo = m_pConfReader.GetString("info", string.Format("index_{0}", i), string.Empty);
-                if (string.IsNullOrEmpty(sInfo))
-                {
-                    continue;
-                }
-
-                var list_Info = Tools.SplitToStrArr(sInfo, new char[] { '\t' });
-                if (list_Info == null)
-                {
-                    continue;
-                }
-                //活动基本信息初始化
-                ActivityFastMatchRankAward _belongInstanceBase = new ActivityFastMatchRankAward();
-                // Entries are appended rather than replacing old ones, so calling LoadConfig twice
-                // on the same data object duplicates them.
-                _belongInstanceBase.Init(list_Info);
-
-                // 加入配置列表
-                m_ConfGameData.m_ListActivityFastMatchRankAwrd.Add(_belongInstanceBase);
-            }
-
-
-            m_ConfGameData.sTestRebateStartTime= m_pConfReader.GetString("rebate", "startTime", string.Empty);
-            m_ConfGameData.sTestRebateEndTime= m_pConfReader.GetString("rebate", "endTime", string.Empty);
+            List<ActivityFastMatchRankAward> list_RankAward = ReadRankAwards(m_pConfReader);
+
+
+            string sRebateStartTime = m_pConfReader.GetString("rebate", "startTime", string.Empty);
+            string sRebateEndTime = m_pConfReader.GetString("rebate", "endTime", string.Empty);
             // Defaults apply when a key is absent: 1 for the rebate day and, below, 7 for the
             // novice days.
-            m_ConfGameData.iTestRebateGetDay = m_pConfReader.GetInt("rebate", "GetDay",1);
-
-            m_ConfGameData.iNoviceContinuousDays = m_pConfReader.GetInt("novice", "continuousDays", 7);
+            int iRebateGetDay = m_pConfReader.GetInt("rebate", "GetDay",1);
+
+            int iNoviceDays = m_pConfReader.GetInt("novice", "continuousDays", 7);
 
             // Comma-separated type numbers, which GetActivityTypeIsExistByType matches later.
-            m_ConfGameData.allTypeActivityArr = Tools.splitStrToIntArr(m_pConfReader.GetString("activityStyle", "activityStyle", string.Empty),",",false);
-            m_ConfGameData.activityTabSortArr = Tools.splitStrToIntArr(m_pConfReader.GetString("activityTabSort", "activityTabSort", string.Empty), ",", false);
-
-            m_ConfGameData.visitorHideActivityTypeArr = Tools.splitStrToIntArr(m_pConfReader.GetString("visitorHideActivityType", "visitorHideActivityType", string.Empty), ",", false);
-            m_ConfGameData.visitorHideTaskTypeArr = Tools.splitStrToIntArr(m_pConfReader.GetString("visitorHideTaskType", "visitorHideTaskType", string.Empty), ",", false);
+            int[] allTypeArr = Tools.splitStrToIntArr(m_pConfReader.GetString("activityStyle", "activityStyle", string.Empty),",",false);
+            int[] tabSortArr = Tools.splitStrToIntArr(m_pConfReader.GetString("activityTabSort", "activityTabSort", string.Empty), ",", false);
+
+            int[] hideActivityArr = Tools.splitStrToIntArr(m_pConfReader.GetString("visitorHideActivityType", "visitorHideActivityType", string.Empty), ",", false);
+            int[] hideTaskArr = Tools.splitStrToIntArr(m_pConfReader.GetString("visitorHideTaskType", "visitorHideTaskType", string.Empty), ",", false);
              // The reader is reloaded here, so every value from the first file has to be read
              // above this line.
-             str = System.IO.File.ReadAllText(Application.dataPath + "/Games_Resource/BY/Common/config/specialActivity.xml");
-            m_pConfReader.LoadStr(str);
+            m_pConfReader.LoadStr(strSpecial);
 
             //解析特殊活动 特色玩法
-             i = 0;
-            // Same 1 to 100 probing as above, this time filling the special activity list.
-            while (i < 100)
-            {
-                i++;
-                string sInfo = m_pConfReader.GetString("info", string.Format("index_{0}", i), string.Empty);
-                if (string.IsNullOrEmpty(sInfo))
-                {
-                    continue;
-                }
-                var list_Info = Tools.SplitToStrArr(sInfo, new char[] { '\t' });
-                if (list_Info == null)
-                {
-                    continue;
-                }
-                //活动基本信息初始化
-                SpecialActivityCof _belongInstanceBase = new SpecialActivityCof();
-                _belongInstanceBase.Init(list_Info);
-                // 加入配置列表
-                m_ConfGameData.m_ListSpecialActivity.Add(_belongInstanceBase);
-            }
-            m_ConfGameData.qqRedEnvelopelink= m_pConfReader.GetString("qqRedEnvelopelinkdata", "qqRedEnvelopelink", string.Empty);
+            List<SpecialActivityCof> list_Special = ReadSpecialActivities(m_pConfReader);
+            string sRedEnvelopelink = m_pConfReader.GetString("qqRedEnvelopelinkdata", "qqRedEnvelopelink", string.Empty);
+
+            // Everything is parsed by now. The lists are emptied first, so loading twice into the
+            // same data object does not duplicate entries.
+            m_ConfGameData.m_ListActivityFastMatchRankAwrd.Clear();
+            m_ConfGameData.m_ListActivityFastMatchRankAwrd.AddRange(list_RankAward);
+            m_ConfGameData.m_ListSpecialActivity.Clear();
+            m_ConfGameData.m_ListSpecialActivity.AddRange(list_Special);
+            m_ConfGameData.sTestRebateStartTime = sRebateStartTime;
+            m_ConfGameData.sTestRebateEndTime = sRebateEndTime;
+            m_ConfGameData.iTestRebateGetDay = iRebateGetDay;
+            m_ConfGameData.iNoviceContinuousDays = iNoviceDays;
+            m_ConfGameData.allTypeActivityArr = allTypeArr;
+            m_ConfGameData.activityTabSortArr = tabSortArr;
+            m_ConfGameData.visitorHideActivityTypeArr = hideActivityArr;
+            m_ConfGameData.visitorHideTaskTypeArr = hideTaskArr;
+            m_ConfGameData.qqRedEnvelopelink = sRedEnvelopelink;
         }
     }
 } // end namespace
